RenderStateWriter repeats itself where it writes colour alpha. SetColor has one sequence for a translucent colour and a second, nearly identical one for an opaque colour that has to reset the alpha. The two can drift apart if only one is corrected. ApplyTransformTiled also guards its multi-step path with a null check that can never fail, which suggests a case that does not exist. Please have the alpha graphics state produced in one place and drop the pointless check. The commands written, their order and the cached state must stay exactly as they are.

SetColor ends with two branches that do the same work. When the alpha is below 255, it takes an ExtGraphicsState from the primary resource, stores the alpha in either the stroke-width or the scale-x slot, copies both slots into the graphics state and writes it. When the colour is opaque but NeedsScaling returns true, it does all of that again. Only two things differ: the stored value is 1f instead of the computed alpha, and hasAlphaLayer is left alone.

This duplication is risky because the slot names do not describe their contents. The fill alpha lives behind SetStrokeWidth and is passed to SetXScale, while the stroke alpha lives behind SetScaleX and is passed to SetYScale. Anyone who corrects that pairing in one branch has to notice that the other one needs the same correction. If they miss it, translucent colours and alpha resets disagree, and that is hard to spot by reading.

I want one private method that receives the alpha value and the fill flag and performs the whole sequence. WriteExtGraphicsState is the natural place for it, because it only writes the label and the two alpha branches are what feed it. If it also obtains the graphics state and fills it, it has to become an instance method, since it then needs context and state. I rename it WriteAlpha to match what it does. The explanation of the slots moves there too, next to the code it describes.

I considered merging the two conditions into a single test and always computing color.GetAlpha() / 255f, because 255 / 255f is exactly 1f. That saves little: hasAlphaLayer must still be set only for a translucent colour, so a second test on the alpha would remain. Keeping the two short branches and passing 1f explicitly makes the reset easier to recognise. SetColor keeps deciding whether a graphics state is needed, and WriteAlpha only carries that out.

Take a fill colour with alpha 128. Today the first branch stores 128 / 255f, about 0.502, through SetStrokeWidth, passes that to SetXScale, passes the cached stroke alpha to SetYScale, writes the state and sets hasAlphaLayer. With the shared method, the same 0.502 arrives as an argument and goes through the same calls. If an opaque fill colour follows and NeedsScaling returns true, both forms store 1f in the same slot, write another graphics state and do not touch hasAlphaLayer.

The order of the calls matters as well. cjac is called before either slot is updated today, and I keep it first, so a failure there still leaves the alpha slots as they were. NeedsScaling is still evaluated before the new value is stored. That is essential, because the reset stores 1f in one of the slots, and probably those same slots are what NeedsScaling looks at. The colour command still follows the graphics state.

ApplyTransformTiled has a smaller problem of the same kind. num is 0 when transform is null, so inside the num > 1 block the transform cannot be null. The inner check therefore always passes, and its return only skips an else that would not run anyway. Without both, the block is a plain sequence: suppose an offset of (300, 0) gives num 3, then step is (100, 0), it is applied three times, and the linear part with zero offsets follows. That is what happens now. A null transform still goes to the else branch and reaches ApplyTransform unchanged. I add a short comment stating why no check is needed.

A test should record the output for a translucent fill, an opaque fill after it, and the same pair for strokes, and compare the values handed to SetXScale and SetYScale. It should also set a translucent stroke and then an opaque fill, to pin that the cached stroke alpha survives. For transforms, one case with num above 1 and one with a single step are enough. RenderContext3 constructs this class and hands it out through GetAdapter, and neither use is affected, because only private members change shape.

@@ -58,16 +58,13 @@
         int num = transform != null ? PostScriptWriter.CalculateChunkCount(transform.OffsetX, transform.OffsetY) : 0;
         if (num > 1)
         {
+            // num is 0 for a null transform, so transform is never null here.
             Transform2D step = new Transform2D();
-            if (transform != null)
-            {
-                step.Translate(transform.OffsetX / num, transform.OffsetY / num);
-                for (int index = 0; index < num; ++index)
-                    ApplyTransform(step, image);
-                Transform2D linear = new Transform2D(transform.ScaleX, transform.ShearY, transform.ShearX, transform.ScaleY, 0.0f, 0.0f);
-                ApplyTransform(linear, image);
-                return;
-            }
+            step.Translate(transform.OffsetX / num, transform.OffsetY / num);
+            for (int index = 0; index < num; ++index)
+                ApplyTransform(step, image);
+            Transform2D linear = new Transform2D(transform.ScaleX, transform.ShearY, transform.ShearX, transform.ScaleY, 0.0f, 0.0f);
+            ApplyTransform(linear, image);
         }
         else
             ApplyTransform(transform, image);
@@ -119,33 +116,13 @@
             state.SetStrokeBrush(PaintSource.GetPattern());
             state.SetEndCap(color);
         }
-        // The fill alpha is cached in the stroke-width slot and the stroke alpha in the scale-x
-        // slot. Both are copied into the extended state. For example, alpha 128 stores 128 / 255,
-        // about 0.502.
         if (color.GetAlpha() < 255)
         {
-            ExtGraphicsState graphicsState = context.GetPrimaryResource().cjac();
-            float alpha = color.GetAlpha() / 255f;
-            if (isFillColor)
-                state.SetStrokeWidth(alpha);
-            else
-                state.SetScaleX(alpha);
-            graphicsState.SetYScale(state.GetScaleX());
-            graphicsState.SetXScale(state.GetStrokeWidth());
-            WriteExtGraphicsState(graphicsState, image);
+            WriteAlpha(color.GetAlpha() / 255f, isFillColor, image);
             hasAlphaLayer = true;
         }
         else if (NeedsScaling())
-        {
-            ExtGraphicsState graphicsState = context.GetPrimaryResource().cjac();
-            if (isFillColor)
-                state.SetStrokeWidth(1f);
-            else
-                state.SetScaleX(1f);
-            graphicsState.SetYScale(state.GetScaleX());
-            graphicsState.SetXScale(state.GetStrokeWidth());
-            WriteExtGraphicsState(graphicsState, image);
-        }
+            WriteAlpha(1f, isFillColor, image);
         image.WriteLabelValues(StringTable.GetString(1522931826), PostScriptWriter.ColorToText(color), isFillColor ? StringTable.GetString(1522555579) : StringTable.GetString(1522555568));
     }
 
@@ -216,8 +193,20 @@
         image.WriteLabelValue(StringTable.GetString(1522554177), PostScriptWriter.FormatFloat(flatness));
     }
 
-    private static void WriteExtGraphicsState(ExtGraphicsState graphicsState, ImageDataWriter2 image)
-    {
+    /// <summary>
+    /// The fill alpha is cached in the stroke-width slot and the stroke alpha in the scale-x slot.
+    /// Both are copied into the extended state. For example, a color alpha of 128 arrives here as
+    /// 128 / 255, about 0.502.
+    /// </summary>
+    private void WriteAlpha(float alpha, bool isFillAlpha, ImageDataWriter2 image)
+    {
+        ExtGraphicsState graphicsState = context.GetPrimaryResource().cjac();
+        if (isFillAlpha)
+            state.SetStrokeWidth(alpha);
+        else
+            state.SetScaleX(alpha);
+        graphicsState.SetYScale(state.GetScaleX());
+        graphicsState.SetXScale(state.GetStrokeWidth());
         image.WriteLabelValue(StringTable.GetString(1522554165), graphicsState.ayyj());
     }
 
